When the initial position form opens with a position already set by the caller, the drop-down still starts out blank, so the user cannot see the current choice. It should open with that position selected whenever it is among the offered slots, and blank otherwise.

The caller sets `PosicionInicial` to the position chosen so far and reads the property back after the form closes. The setter only stores the number in `posicionInicial`, and `CargarPosiciones` only fills the drop-down with each slot as a string. Nothing connects the stored value to the control, so a user who comes back to change a position sees an empty box.

The selection cannot happen in the constructor, because the caller assigns `PosicionInicial` after construction and the field is still 0 at that point. Doing it in the setter would work, but it would tie a plain property to a control and make the result depend on the list already being loaded. The Load handler runs when the form is shown, after both the list and the preset value are in place, so I select the slot there. The items are strings, so I have to look up `posicionInicial.ToString()`, not the int, which would never equal a string item.

With slots 3, 7 and 12 and a preset of 7, the form now opens blank; afterwards the lookup gives index 1 and the box shows "7". With a preset of 5 the lookup gives -1, so I leave the box blank instead of adding a slot that was not offered. The default of 0 behaves the same way unless 0 is itself in the list, in which case it appears selected. Whether the caller's list still includes the position it has already assigned has to be checked, because a missing one stays unselected.

The stored number does not change when the form opens, so closing it straight away returns the preset. Accepting the preselected slot should store the same number again. A test should pin down a preset in the list, one outside it, an empty list, and that `PosicionInicial` is unchanged after Load. The comments on the property and the Load handler should mention the preselection, since callers may rely on it.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Stays 0 unless an item was accepted or the caller set a value first; the caller can
-        /// preset it as a fallback.
+        /// preset it as a fallback, and the form opens with that slot selected if it is in the list.
         /// </summary>
         public int PosicionInicial
         {
@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Selects the slot held in posicionInicial. The items are strings, so the search uses the
+        /// string form; a value that is not in the list leaves the drop-down blank.
+        /// </summary>
+        private void SeleccionarPosicionActual()
+        {
+            int indice = cbPosicionInicial.Properties.Items.IndexOf(posicionInicial.ToString());
+            if (indice >= 0)
+            {
+                cbPosicionInicial.SelectedIndex = indice;
+            }
+        }
+
+        /// <summary>
         /// The items were built from ints, so Convert.ToInt32 on a selected item parses back to the
         /// original slot number, for example "12" becomes 12.
         /// </summary>
@@ -102,9 +115,11 @@
 
         /// <summary>
         /// Runs for both constructors, so the list-based one also hides these base-form controls.
+        /// The caller has set PosicionInicial by now, so its slot can be selected here.
         /// </summary>
         private void frmPosicionInicial_Load(object sender, EventArgs e)
         {
+            this.SeleccionarPosicionActual();
             lblTitulo.Visible = false;
             btnUp.Visible = false;
             btnDown.Visible = false;
